Several messages come only as half sentences: the currency, time management code, partner, material, packing material code, invoice history, allocation date and deletion base document texts. Callers must join the code, date or document themselves, but some texts need the value first in Armenian and last in English, some lack the joining space, and the Armenian allocation date text has no correct place for its date. A single way of joining therefore garbles one language. Let callers hand over the value and get the whole, correctly ordered and spaced sentence in the current language. The existing texts must keep returning exactly what they return today.

The trouble starts with texts that are not sentences. ErrCurNotVal returns " code isn't currency" with a leading space, and InheritedDelete returns "Deletion Base Document: " with a trailing one. Each is half of a message, and the returned text itself gives little hint beyond that stray space about where the missing value belongs. The header comment says as much: such texts are fragments that need a code or value joined to them.

That is bearable while both languages want the value on the same side, but errCurNotExists does not. Its Armenian text starts with a space and expects the code in front, while its English text ends with a space and expects the code behind. ErrPartCodeNotExist and ErrMatterialNotExist follow the same split. A caller that writes one concatenation is right in one language and wrong in the other, unless it asks for the language itself, which is the very thing a resource class should spare it.

Take the code 349 in errCurNotExists. Appending it in English gives "There is not a currency with the code 349", which is fine. The same appending in Armenian gives " կոդով արժույթ գոյություն չունի349", with the code stuck to the last word and a space hanging at the front. Putting the code first repairs the Armenian and yields "349There is not a currency with the code " in English. Through the new GetCurNotExistsText the results are "There is not a currency with the code 349" and "349 կոդով արժույթ գոյություն չունի".

ErrMatterialNotExist has a second defect on top of the order. Its English text stops at "with the code" without a trailing space, so joining 0007 gives "There is not a material with the code0007". Adding the space to the property would cure it, but any caller that already supplies its own space would then show two. I prefer to leave the property alone and settle the spacing where the parts are joined, so GetMaterialNotExistText gives "There is not a material with the code 0007".

The allocation date is the worst case, because no plain joining is right in Armenian. DistrDateMustBe ends in "ոչ շուտ", and the limiting date has to stand before those words with the ablative ending. So GetDistrDateMustBeText builds the Armenian sentence around the date: for 01/01/2008 it gives "Բաշխման ամսաթիվը պետք է լինի 01/01/2008-ից ոչ շուտ". In English the date simply follows, with the space the fragment lacks: "Allocation date must be not earlier than 01/01/2008".

ErrMTCodeAndCompCodeRep is similar in a milder way. The English text ends with a space and can take the code at its end, whereas the Armenian one ends without a space in "կոդի հետ", where a code sits naturally just before "կոդի". GetMTCodeAndCompCodeRepText puts it there. These two Armenian sentences repeat wording from their properties, which I accept because a fragment cannot be opened in the middle without fragile text surgery.

The obvious alternative is to turn the fragments into string.Format templates. The comment on DistrDateMustBe already names the price: every caller would have to pass the text through string.Format, and any that did not would show a raw {0} to the user. Parallel template properties would avoid that, yet they would duplicate all the wording in both languages and still leave the formatting to each caller. Methods that take the value keep the old properties whole and reuse their text wherever the value stands at one end.

So nine texts get a companion method, each placed right after its property. For the currency check, the time management check and the invoice history the value goes first in both languages, and for the deletion base document it goes last in both. Only the currency, partner and material lookups choose the side by IsArmenian. I include the texts where the order is already the same because a caller should not have to remember which fragments are safe to join by hand.

The spacing lives in two private helpers, ValueBefore and ValueAfter. Both trim the value and the fragment and put exactly one space between them, so the leading space in " code isn't currency" and the missing one in the material text lead to the same tidy result. InheritedDelete keeps its colon, or the Armenian separator, because trimming only takes white space: a document 15 gives "Deletion Base Document: 15". Trimming the value also means a padded code such as " 145" does not leave a double gap in the message.

An empty or null value needs a decision as well. The helpers treat null as empty and trim the final result, so an absent code leaves the bare fragment without a dangling space: "There is not a currency with the code". That reads poorly but honestly, and it does not throw while an error is being reported. The allocation date method is the exception in quality, because without a date the Armenian ending would hang on the preceding word. Its comment therefore says the date is required; a check that compares against a limiting date should always have one.

I take the value as a string everywhere. Codes carry leading zeros, as 0007 shows, so a numeric parameter would lose them, and the date format is probably decided by the screens that show these messages. If the method formatted a DateTime itself, it would bring in a culture choice this class does not otherwise make. The caller passes the date as it wants it read.

Language handling stays live: nothing is stored, and each call asks languageService again. For the three lookups that swap sides, the order is decided by one read of IsArmenian and the fragment's text by another, so a switch exactly between them could mix the two. A caller that chooses the side by hand has the same small window, and I see no reason to complicate the methods for it. What still has to be checked is that no other part of this partial class already uses the new names, which I think is unlikely.

The tests should run each method under both settings of a stub language service and compare the whole string, since order and spacing are the entire point. The material text in English, the currency lookup in both languages and the Armenian date sentence are the cases most worth pinning, together with one padded code and one empty code. A second group should assert that the nine properties still return their exact present text, including leading and trailing spaces, because callers that join by hand depend on them.

Finally, the comments have to lead people to the right member. The header gains two sentences about the companion methods, and the remarks on DistrDateMustBe, InheritedDelete and ErrMTCodeAndCompCodeRep point to theirs. Moving callers over is separate work that can proceed one screen at a time, because the old way of joining keeps behaving as it does now.

@@ -6,7 +6,11 @@
  * otherwise the English text. Nothing is cached, so a change of language shows on the next read.
  * Texts with numbered placeholders are string.Format templates, and both variants of a template
  * use the same indices so callers pass one argument list. Texts that start or end with a space or
- * separator read as fragments that need a code or value joined to them.
+ * separator read as fragments that need a code or value joined to them. The side on which the value
+ * belongs can differ between the languages, so the currency, time management code, partner, material,
+ * packing material code, invoice history, allocation date and deletion base document fragments each
+ * have a Get...Text method next to them. It takes the value and returns the whole sentence in the
+ * current language.
  */
 using QuataVik.EVVOVEX.Core;
 
@@ -21,6 +25,18 @@
 		/// Ошибка: Код {("200")} - не валюта
 		/// </summary>
 		public string ErrCurNotVal => languageService.IsArmenian ? " կոդը արտարժույթ չէ" : " code isn't currency";
+
+		/// <summary>
+		/// Whole sentence for <see cref="ErrCurNotVal"/>. The code stands first in both languages,
+		/// for example "200 code isn't currency".
+		/// </summary>
+		/// <param name="code">The code that is not a currency</param>
+		/// <returns>The message in the current language</returns>
+		public string GetCurNotValText(string code)
+		{
+			return ValueBefore(code, ErrCurNotVal);
+		}
+
 		/// <summary>
 		/// Ошибка: Код {AMD(000)} не код иностранной валюты
 		/// </summary>
@@ -29,11 +45,34 @@
 		/// Ошибка: Код {"ВалутаТест"} отсутствует в табельной системе
 		/// </summary>
 		public string NoExistTblCode => languageService.IsArmenian ? " կոդը բացակայում է տաբելային համակարգում" : " code doesn't exist in time management directory";
+
+		/// <summary>
+		/// Whole sentence for <see cref="NoExistTblCode"/>. The code stands first in both languages.
+		/// </summary>
+		/// <param name="code">The code missing from the time management directory</param>
+		/// <returns>The message in the current language</returns>
+		public string GetNoExistTblCodeText(string code)
+		{
+			return ValueBefore(code, NoExistTblCode);
+		}
 		
 		/// <summary>
 		/// Ошибка: Валюта с кодом:{349} не существует
 		/// </summary>
 		public string errCurNotExists => languageService.IsArmenian ? " կոդով արժույթ գոյություն չունի" : "There is not a currency with the code ";
+
+		/// <summary>
+		/// Whole sentence for <see cref="errCurNotExists"/>. The code stands first in Armenian and
+		/// last in English, so joining it by hand in one fixed order is wrong in one of them.
+		/// </summary>
+		/// <param name="code">The currency code that was not found</param>
+		/// <returns>The message in the current language</returns>
+		public string GetCurNotExistsText(string code)
+		{
+			return languageService.IsArmenian
+				? ValueBefore(code, errCurNotExists)
+				: ValueAfter(errCurNotExists, code);
+		}
 
 		/// <summary>
 		/// Ошибка: Партнер с таким кодом не существует. Код Партнера:{2}
@@ -42,6 +81,19 @@
 		public string ErrPartCodeNotExist => languageService.IsArmenian ? " կոդով գործընկեր գոյություն չունի" : "Partner by such code does not exist. Partner code ";
 
 		/// <summary>
+		/// Whole sentence for <see cref="ErrPartCodeNotExist"/>. The code stands first in Armenian
+		/// and last in English.
+		/// </summary>
+		/// <param name="code">The partner code that was not found</param>
+		/// <returns>The message in the current language</returns>
+		public string GetPartCodeNotExistText(string code)
+		{
+			return languageService.IsArmenian
+				? ValueBefore(code, ErrPartCodeNotExist)
+				: ValueAfter(ErrPartCodeNotExist, code);
+		}
+
+		/// <summary>
 		/// Ошибка: Услуга с кодом {0} не существует
 		/// </summary>
 		public string ErrServiceNotExist => languageService.IsArmenian ? "{0} կոդով ծառայություն գոյություն չունի" : "There is not a service with the code {0}";
@@ -70,10 +122,34 @@
 		/// Ошибка: Материал с кодом:{0007} не существует
 		/// </summary>
 		public string ErrMatterialNotExist => languageService.IsArmenian ? " կոդով նյութական արժեք գոյություն չունի" : "There is not a material with the code";	
+
+		/// <summary>
+		/// Whole sentence for <see cref="ErrMatterialNotExist"/>. The code stands first in Armenian
+		/// and last in English, where the space missing from the fragment is supplied.
+		/// </summary>
+		/// <param name="code">The material code that was not found</param>
+		/// <returns>The message in the current language</returns>
+		public string GetMaterialNotExistText(string code)
+		{
+			return languageService.IsArmenian
+				? ValueBefore(code, ErrMatterialNotExist)
+				: ValueAfter(ErrMatterialNotExist, code);
+		}
+
 		/// <summary>
 		/// Ошибка: Обороты и остатки истории счета-фактуры: 
 		/// </summary>
 		public string SIIHistory => languageService.IsArmenian ? " Հ/Ա-ի պատմություն" : " invoice's history";
+
+		/// <summary>
+		/// Whole caption for <see cref="SIIHistory"/>. The invoice stands first in both languages.
+		/// </summary>
+		/// <param name="invoice">The invoice as it should be shown to the user</param>
+		/// <returns>The caption in the current language</returns>
+		public string GetSIIHistoryText(string invoice)
+		{
+			return ValueBefore(invoice, SIIHistory);
+		}
 
 		/// <summary>
 		/// Ошибка: В строке { 2 } приходная и расходная партия одинаковы
@@ -185,8 +261,24 @@
 		/// Ends in "not earlier than" with no placeholder, so the sentence is incomplete on its own
 		/// and the limiting date has to be joined after it by the caller. Turning it into a {0}
 		/// template would require every caller to pass it through string.Format instead.
+		/// <see cref="GetDistrDateMustBeText"/> returns the sentence with the date in place.
 		/// </summary>
 		public string DistrDateMustBe => languageService.IsArmenian ? "Բաշխման ամսաթիվը պետք է լինի ոչ շուտ" : "Allocation date must be not earlier than";
+
+		/// <summary>
+		/// Whole sentence for <see cref="DistrDateMustBe"/>. The date follows the English text, but
+		/// in Armenian it stands inside the sentence and takes an ending, so that variant is
+		/// written out here. Keep its wording in step with the property.
+		/// </summary>
+		/// <param name="date">The limiting date, already formatted for display; required</param>
+		/// <returns>The message in the current language</returns>
+		public string GetDistrDateMustBeText(string date)
+		{
+			return languageService.IsArmenian
+				? ValueAfter("Բաշխման ամսաթիվը պետք է լինի", date) + "-ից ոչ շուտ"
+				: ValueAfter(DistrDateMustBe, date);
+		}
+
 		/// <summary>
 		/// Reports that an allocating expense code appears more than once. The text names no code
 		/// or row, so the duplicate is not identified.
@@ -335,8 +427,21 @@
 		/// <summary>
 		/// Ends with ": " in English and a separator plus space in Armenian, so the base document's
 		/// identifier is expected to be concatenated after it.
+		/// <see cref="GetInheritedDeleteText"/> does that.
 		/// </summary>
 		public string InheritedDelete => languageService.IsArmenian ? "Հեռացման հիմք փաստաթուղթ` " : "Deletion Base Document: ";
+
+		/// <summary>
+		/// Whole text for <see cref="InheritedDelete"/>. The document stands last in both
+		/// languages, after the separator.
+		/// </summary>
+		/// <param name="document">The base document as it should be shown to the user</param>
+		/// <returns>The text in the current language</returns>
+		public string GetInheritedDeleteText(string document)
+		{
+			return ValueAfter(InheritedDelete, document);
+		}
+
 		public string RemoveMatching => languageService.IsArmenian ? "Հեռացնել համապատասխանությունը" : "Remove matching";
 
 		/// <summary>
@@ -441,9 +546,25 @@
 		public string SimilarRowsSintAccErr => languageService.IsArmenian ? "Նմանատիպ տողերում պետք է լինի միևնույն մատակարարի և սինտետիկ հաշիվներ: Տող {0} և {1}" : "In similar rows must be the same supplier and synthetic accounts.  Row {0} and {1}";
 
 		/// <summary>
-		/// The English text ends with a trailing space.
+		/// The English text ends with a trailing space, the Armenian one does not.
+		/// <see cref="GetMTCodeAndCompCodeRepText"/> returns the sentence with the code in place.
 		/// </summary>
 		public string ErrMTCodeAndCompCodeRep => languageService.IsArmenian ? "Նյութական արժեքի կոդը կրկնվում է կոմպլեկտավորման ենթակա ՆԱ-ի կոդի հետ" : "Material's code matches to the packing material's code ";
+
+		/// <summary>
+		/// Whole sentence for <see cref="ErrMTCodeAndCompCodeRep"/>. The code ends the English text,
+		/// but in Armenian it stands before the last two words, so that variant is written out
+		/// here. Keep its wording in step with the property.
+		/// </summary>
+		/// <param name="code">The material code that is repeated</param>
+		/// <returns>The message in the current language</returns>
+		public string GetMTCodeAndCompCodeRepText(string code)
+		{
+			return languageService.IsArmenian
+				? ValueAfter("Նյութական արժեքի կոդը կրկնվում է կոմպլեկտավորման ենթակա ՆԱ-ի", code) + " կոդի հետ"
+				: ValueAfter(ErrMTCodeAndCompCodeRep, code);
+		}
+
 		public string MTSuppliers => languageService.IsArmenian ? "Նյութական արժեքների մատակարարներ" : "Materials' suppliers";
 
 		/// <summary>
@@ -490,5 +611,29 @@
 		public string ErrNewBalCostGreaterThan0 => languageService.IsArmenian ? "Նոր հաշվեկշռային արժեքը պետք է լինի 0-ից մեծ \r\n 0 թույլատրվում է մուտքագրել միայն կամայական մեթոդում" : "Balance cost new must be greater than 0. \r\n 0 is allowed to input only for type miscelaniuos";
 		public string ErrNewBalanceCostPositive => languageService.IsArmenian ? "Նոր հաշվեկշռային արժեքը պետք է լինի դրական թիվ" : "Balance cost new must be a positiv value";
 
+		/// <summary>
+		/// Puts a value in front of a text fragment with exactly one space between them, whatever
+		/// spaces the two parts carry. Without a value the trimmed fragment is returned alone.
+		/// </summary>
+		/// <param name="value">The code or other value to show</param>
+		/// <param name="text">The fragment that follows the value</param>
+		/// <returns>The joined text</returns>
+		private static string ValueBefore(string value, string text)
+		{
+			return ((value ?? string.Empty).Trim() + " " + text.Trim()).Trim();
+		}
+
+		/// <summary>
+		/// Puts a value behind a text fragment under the same spacing rule as
+		/// <see cref="ValueBefore"/>. A separator such as a colon stays with the fragment.
+		/// </summary>
+		/// <param name="text">The fragment that precedes the value</param>
+		/// <param name="value">The code or other value to show</param>
+		/// <returns>The joined text</returns>
+		private static string ValueAfter(string text, string value)
+		{
+			return (text.Trim() + " " + (value ?? string.Empty).Trim()).Trim();
+		}
+
     }
 }
